When the key selector given to LambdaEqualityComparer1 throws, the raw exception escapes from Equals or GetHashCode with nothing to say that key selection failed or which types were involved. Such failures should surface as an InvalidOperationException that says so, names the key type and the item's actual and declared types, and keeps the original exception as its inner exception. Selectors that succeed must behave as before.

Both Equals and GetHashCode call _keyGetter directly, so whatever the selector throws passes straight through. These methods are seldom called by hand. A hash-based collection or a LINQ operator usually calls them, often when a query is enumerated and some distance from where the comparer was built. A bare "Object reference not set" arriving from there says nothing about a key, and nothing about the kind of item that could not supply one.

Take a comparer over strings whose selector is s => Int32.Parse(s). For "abc", GetHashCode today lets a plain FormatException escape. With the new behaviour the caller gets an InvalidOperationException whose message starts "The key selector could not take a key of type System.Int32 from an item of type System.String (declared as System.String):", followed by the parser's own text, with the FormatException as InnerException. For "12" both versions parse 12 and return that integer's hash code, and comparing "12" with "012" is true in both, since both keys are 12.

I want the translation in one private method that both callers share, because separate try blocks in Equals and GetHashCode could drift apart in wording. Only the selector call belongs inside the try. Object.Equals on the two keys and the key's own GetHashCode stay outside, because a fault there belongs to the key type and blaming the selector would mislead. I name the runtime type as well as TSource, since with a base class or interface as TSource it is often one derived type that lacks the data. I leave the item's own text out of the message: calling ToString on an item that has just caused a failure could throw again and hide the first error.

A null key is not a failure. The shared method returns it untouched, so GetHashCode still answers Int32.MaxValue for it and Object.Equals still handles it. A null item still gets Int32.MinValue before the selector is involved. The order of the two selector calls in Equals also stays the same, x first and then y. A comparer built with no selector at all would fail at the same call, so its NullReferenceException is wrapped too, and the message carries that text.

The visible cost is the exception type. Code that catches, say, FormatException around a query using this comparer would have to look at InnerException instead. I accept that because the single type is the point of the change, but any such catch blocks in the program still have to be checked for. Tests should pin a throwing selector through both Equals and GetHashCode, asserting the outer type, the type names in the message and that InnerException is the same instance that was thrown. They should also cover a derived item under a base TSource, and a selector returning null, which must not throw.

@@ -41,7 +41,31 @@
             {
                 // Object.Equals handles null keys: two null keys count as equal, and one null key
                 // against a non-null key does not.
-                return Object.Equals(_keyGetter(x), _keyGetter(y));
+                return Object.Equals(GetKey(x), GetKey(y));
+            }
+        }
+
+        /// <summary>
+        /// Runs the key selector on a non-null item. A selector failure surfaces inside whatever
+        /// collection or query uses this comparer, so it is reported together with the types
+        /// involved, and the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="item">Item to take the key from; never null.</param>
+        /// <returns>The key, which may be null.</returns>
+        /// <exception cref="InvalidOperationException">The key selector threw.</exception>
+        private TComparable GetKey(TSource item)
+        {
+            try
+            {
+                return _keyGetter(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The key selector could not take a key of type {0} from an item of type {1} (declared as {2}): {3}",
+                        typeof(TComparable), item.GetType(), typeof(TSource), ex.Message),
+                    ex);
             }
         }
 
@@ -53,7 +77,7 @@
             {
                 return Int32.MinValue;
             }
-            TComparable resultForTComparable = _keyGetter(obj);
+            TComparable resultForTComparable = GetKey(obj);
             if (resultForTComparable == null)
             {
                 return Int32.MaxValue;
